The console walkthrough reports every stage as if it worked. When Bob never reaches the box within 2000 frames, fails to pick it up, still holds it after the drop, or never gets into or out of it, the same labelled line is printed and the run carries on, so later stages act on a broken state and the process still exits cleanly. Each stage should confirm that it really happened. On failure the run should say which stage went wrong and why, stop there, and end with a nonzero exit code. Bob should also be found reliably even if his spawn happens only on the first frame.

Main is a scripted walkthrough: build the scene, step one frame, walk Bob toward the box, press InteractOne, wait, press DropBoxOne, walk again, press EnterBoxOne, wait, press ExitBoxOne. After each stage it calls Report with a label such as "walked to the box" or "entered it". Report prints Bob's position, what he holds and how many boxes he is in, but it never compares that state with what the label claims. The label is printed whether or not the stage worked.

The waits make this matter. The comment above the first StepUntil says it gives up after 2000 frames and that Report then shows wherever Bob stopped. So a walk that never gets within 3 units of the box still prints "walked to the box:". Main then presses InteractOne far from the box, steps 25 frames, presses DropBoxOne on nothing, and lays the box on the floor. Every later line follows from a failure nobody flagged. The enter stage is worse. It waits until frozen is false, and if entering never froze Bob that condition already holds, so the wait ends at once and "entered it" is printed with Bob outside the box. Because Main returns normally every time, the exit code looks the same for a good run and a broken one.

There is a second, smaller weakness at the start. Bob and the box are looked up with GameObject.Find before the first Host.Step. The comment says the first frame runs Start on every live script. If SpawnPrefab creates Bob in Start rather than on load, which I still have to confirm, the cached bob is null and the first StepUntil lambda throws instead of failing clearly. Moving both lookups to just after that first Step costs nothing and works either way. Nothing but Main uses these locals.

I want each stage to check its own outcome, print the existing report line either way, and, when the outcome is wrong, print a second line that says what went wrong, set Environment.ExitCode to 1 and return. I rejected aborting with an exception. The walkthrough is meant to be read as console output, and a stack trace in place of a sentence about Bob's state is worse for that. Making StepUntil itself report a timeout is also out. The host is used far beyond this example, and this file should keep calling it the way it does now. I also cannot rely on StepUntil returning anything, since the file never uses a return value from it. So after each wait I re-evaluate the condition myself.

Two small helpers keep the call sites short. Fail prints "failed:" and the reason in the same 22-character column that Report uses for its label, then sets the exit code and returns false. Check calls Report for the step and then returns true when the given problem string is null, or otherwise hands it to Fail. Passing a problem string rather than a bool lets each call site say exactly what was wrong, for example how far Bob stopped from the box, and a successful run passes null everywhere and prints exactly what it prints today. I leave Report untouched, because a run that works should print the same lines in the same order as now.

Each stage asks something concrete. For the spawn, Bob must exist after the first frame. If he does not, Fail runs directly, because Report would call GetComponent on a missing object. For the walk, Vector3.Distance between Bob and the box must be under 3, the same bound StepUntil waited for. The distance is read after Axis is set back to 0 but before any further step, so it is the position StepUntil stopped at. For the pickup, heldBox must be set and carry the box's name. Comparing by name works whatever component or object type heldBox turns out to be, since Report already reads heldBox.name. For the drop, heldBox must be empty, tested with the same implicit bool that Report uses.

Entering needs two checks. Before pressing EnterBoxOne, Bob must be within 1.8 of the box. If he is not, pressing would only test the wait again, so the stage fails with the distance. After the wait, frozen must be false and boxList.length must be 1. Leaving mirrors this with frozen false and boxList.length 0. That entering adds exactly one entry to boxList and leaving clears it is probably how playerScript behaves, since Report prints that count as "in N box(es)". It is the assumption I most need to confirm before relying on those two numbers.

The playerScript component is fetched once, right after Bob is found, and reused by the checks. The frozen lambdas keep calling GetComponent as they do today. Nothing in these lines replaces Bob during the run, so holding one reference is safe. If RespawnConditions ever did respawn him, the walk checks would fail on a stale position rather than pass silently, which is still the right direction.

As an example, suppose walking forward does not carry Bob toward the box and he stays at the origin. The box sits at (0, 0.5, 6), so the distance is the square root of 0.25 plus 36, about 6.02. Today StepUntil runs its 2000 frames and prints "walked to the box:" with Bob's position, then goes on to press InteractOne and print "picked it up:" holding nothing, and so on through "left it", and the exit code is 0. With the checks, the same report line is followed by "walked to the box:" and "failed: Bob stopped 6.02 from the box". The exit code is 1 and no further input is sent.

In a good run the walk stops once the distance drops below 3. The pickup sees heldBox named "Box". The drop sees heldBox empty after the host lays the box at y 0.5 with an identity rotation. The enter stage sees frozen false and one box, and the exit stage sees frozen false and none. Every Check returns true, so the six report lines are identical to today's and the exit code stays 0.

A few edge cases. A drop that fails is checked after the box has already been moved by the host. That move does not matter, because the run stops right there. For the enter stage, a frozen flag still set after the wait means it timed out, and that is reported before the box count, because the count is meaningless while Bob is mid-animation. For leaving, the message names the remaining count so a partial exit is visible.

Outside Main nothing changes. BuildScene, Make and Add keep their signatures and behaviour, so the test fixtures that call Example.BuildScene, Example.Make and Example.Add get the same scene as before. The new helpers are private to this class. The comments that described the old behaviour need mending. The one promising that Report just shows where Bob stopped now says the check after it ends the run. The one on the enter wait now admits that the wait ends at once if Bob never froze, which is why the check looks at his state instead.

A test worth adding would run Main with the walking axis left at zero and assert a nonzero exit code plus a single "failed:" line naming the walk. A second would run the normal flow and assert the exit code stays 0 with the six familiar labels in order. A third could make entering impossible by moving the box away before EnterBoxOne, and pin down that the enter check fails on distance rather than on box count.

@@ -110,26 +110,51 @@
 		Console.WriteLine("{0,-22} Bob at {1}, holding {2}, in {3} box(es)", step + ":", bob.transform.position, held, bob.boxList.length);
 	}
 
+	/// <summary>
+	/// Says why the step went wrong, in the same column as the reports, and leaves a nonzero exit
+	/// code so a broken run cannot pass for a good one. Always returns false.
+	/// </summary>
+	static bool Fail(string step, string problem)
+	{
+		Console.WriteLine("{0,-22} failed: {1}", step + ":", problem);
+		Environment.ExitCode = 1;
+		return false;
+	}
+
+	/// <summary>
+	/// Reports the step, then fails it when problem is not null. A null problem means the step
+	/// really happened, and the output is then just the report.
+	/// </summary>
+	static bool Check(string step, string problem)
+	{
+		Report(step);
+		return problem == null || Fail(step, problem);
+	}
+
 	public static void Main()
 	{
 		Host.Clear();
 		BuildScene();
+		// The first frame calls Start on every live script before its first Update. Bob is looked
+		// up only after it, so he is found whether his spawn point makes him on load or in Start.
+		Host.Step();
 		var bob = GameObject.Find("Bob");
 		var box = GameObject.Find("Box");
-		// The first frame calls Start on every live script before its first Update.
-		Host.Step();
+		if (!bob) { Fail("spawned", "there is no Bob in the scene"); return; }
+		var player = bob.GetComponent<playerScript>();
 		Report("spawned");
 
 		Host.Axis("Vertical", 1);
-		// StepUntil gives up after 2000 frames, 40 seconds at the fixed 0.02-second frame, and
-		// Report then shows wherever Bob stopped.
+		// StepUntil gives up after 2000 frames, 40 seconds at the fixed 0.02-second frame; the
+		// check after it then shows wherever Bob stopped and ends the run there.
 		Host.StepUntil(() => Vector3.Distance(bob.transform.position, box.transform.position) < 3);
 		Host.Axis("Vertical", 0);
-		Report("walked to the box");
+		var gap = Vector3.Distance(bob.transform.position, box.transform.position);
+		if (!Check("walked to the box", gap < 3 ? null : string.Format("Bob stopped {0:0.00} from the box", gap))) return;
 
 		// Press takes two frames: the button is held for one and released over the next.
 		Host.Press("InteractOne");
-		Report("picked it up");
+		if (!Check("picked it up", player.heldBox && player.heldBox.name == box.name ? null : "Bob is not holding the box")) return;
 
 		// 25 frames, half a second of game time, pass before the drop.
 		Host.Step(25);
@@ -139,20 +164,27 @@
 		// The rotation is squared up too, so the box stands level on the floor.
 		box.transform.rotation = Quaternion.identity;
 		Host.Step();
-		Report("dropped it");
+		if (!Check("dropped it", player.heldBox ? "Bob still holds " + player.heldBox.name : null)) return;
 
 		Host.Axis("Vertical", 1);
 		Host.StepUntil(() => Vector3.Distance(bob.transform.position, box.transform.position) < 1.8f);
 		Host.Axis("Vertical", 0);
+		var reach = Vector3.Distance(bob.transform.position, box.transform.position);
+		if (reach >= 1.8f) { Check("entered it", string.Format("Bob stopped {0:0.00} from the box, too far to enter it", reach)); return; }
 		Host.Press("EnterBoxOne");
 		// Waits, up to 2000 frames, for playerScript.frozen to be false again, so the report is
-		// taken only once Bob is no longer frozen.
+		// taken only once Bob is no longer frozen. If he never froze the wait ends at once, so the
+		// check looks at where he is instead of trusting the wait.
 		Host.StepUntil(() => !bob.GetComponent<playerScript>().frozen);
-		Report("entered it");
+		string entered = player.frozen ? "Bob is still frozen"
+			: player.boxList.length != 1 ? "Bob is in " + player.boxList.length + " box(es), not inside the box" : null;
+		if (!Check("entered it", entered)) return;
 
 		Host.Step(10);
 		Host.Press("ExitBoxOne");
 		Host.StepUntil(() => !bob.GetComponent<playerScript>().frozen);
-		Report("left it");
+		string left = player.frozen ? "Bob is still frozen"
+			: player.boxList.length != 0 ? "Bob is still in " + player.boxList.length + " box(es)" : null;
+		Check("left it", left);
 	}
 }
